When a script calls DeleteDrop while the pointer is still over the object, it has already received the enter callback but this class never sends the matching exit, so highlights or tooltips opened on enter can stay stuck. Deleting a hovered object should give the script's exit callback one final call, with false as the bool. Deleting an object that is not hovered should stay silent.

DeleteDrop does one thing today: it removes the ISRPointEnterComponent for the id. The Lua exit function is only reached through the delegate set on the interactive info, so once the component is gone there is probably nothing left to raise that event. A script that showed something in its enter callback is then left waiting for an exit that never comes. Nothing in this class remembers that an enter has been delivered, so DeleteDrop has no way to know that an exit is owed.

Take id 7 with both callbacks registered. The pointer moves in and Lua gets its instance table and true; the script then calls DeleteDrop(7). Under the present lines the component is removed and the exit function is not called from here. With the new lines 7 is in hoveredIds, so after the removal the exit function is called with the instance table and false. If the pointer had left before the delete, the exit delegate would have taken 7 out of the set, and DeleteDrop would call nothing.

I could read the OnMoveExit delegate back from the info and invoke it, but that depends on the record still being usable around removal, and it would still not tell me whether the pointer is inside. Keeping the exit LuaFunction per id, plus a set of hovered ids, answers both questions locally. Calling exit on every delete would be simpler, but it would send exits that match no enter. I pass false because the parameter is named enter, so a real exit event probably carries false as well; that is worth checking against the component.

Order matters in a few spots. An id is marked as hovered before the enter function is called, so a script that deletes the object from inside its enter callback still gets its exit. The mark is cleared before the exit function is called, so deleting from inside an ordinary exit does not produce a second one. DeleteDrop looks at the set only after RemoveComponent, so if removal does raise an exit itself, that one counts and no duplicate follows. I only mark an id when an exit registration exists for it; otherwise a leave that nobody listens to would keep the mark and cause a false exit later. The cost is that an exit callback registered in the middle of a hover is not owed a call for that hover. Both records for the id are dropped on delete, so a reused id starts clean.

Tests should pin down delete while hovered (one exit, false), delete after a normal exit, delete with no enter at all, a null exit callback, and delete from within the enter callback. One thing still has to be checked: a script whose exit callback itself calls DeleteDrop will now reach RemoveComponent a second time for the same id when it deletes a hovered object.

@@ -4,8 +4,9 @@
  * point-enter component that returns an int id. OnMoveEnter and OnMoveExit each fetch the record
  * for that id, set their own delegate and call SetCallBack again for the same component type. The
  * Lua function receives the owner's instance table and a bool. DeleteDrop removes the point-enter
- * component by id.
+ * component by id and then reports the exit that is still owed if the pointer was inside.
  */
+using System.Collections.Generic;
 using AgentSystem;
 using ASEInteractive;
 using AgentAttributeInCSharp;
@@ -17,6 +18,12 @@
     public class AgentComponent_InteractivePointMoveEx : AgentComponent_InteractiveBase {
 
         private ILuaInteractiveInfo InteractiveInfoPointEnter = DependencyInjection.Container.Resolve<ILuaInteractiveInfo>();
+
+        // Ids whose enter was reported to Lua and whose exit has not been reported yet.
+        private readonly HashSet<int> hoveredIds = new HashSet<int>();
+
+        // The Lua exit function per id, needed by DeleteDrop once the component is gone.
+        private readonly Dictionary<int, LuaFunction> exitCallbacks = new Dictionary<int, LuaFunction>();
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Access, FuncNetPro = FUNCNETPRO.Local)]
         public int AddPointEnter(ulong id, string objpath, string strParam) {
@@ -38,6 +45,10 @@
             interactiveInfo.OnMoveEnter = (bool enter) => {
                 if (callback == null)
                     return;
+                // Marked before the call, so that a delete from inside the callback still
+                // reports the exit. Without an exit registration nothing would clear the mark.
+                if (enter && exitCallbacks.ContainsKey(nInterativeObjId))
+                    hoveredIds.Add(nInterativeObjId);
                 callback.Call( Owner.insTable, enter );
             };
             GetInteractiveMgr(nInterativeObjId).SetCallBack<ISRPointEnterComponent>(nInterativeObjId, interactiveInfo, "");
@@ -46,7 +57,9 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Access, FuncNetPro = FUNCNETPRO.Local)]
         public void OnMoveExit( int nInterativeObjId, LuaFunction callback ) {
             var interactiveInfo = GetInteractiveInfo(nInterativeObjId);
+            exitCallbacks[nInterativeObjId] = callback;
             interactiveInfo.OnMoveExit = (bool enter) => {
+                hoveredIds.Remove(nInterativeObjId);
                 if (callback == null)
                     return;
                 callback.Call( Owner.insTable, enter );
@@ -59,6 +72,15 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Access, FuncNetPro = FUNCNETPRO.Local)]
         public void DeleteDrop(int nInterativeObjId) {
             RemoveComponent<ISRPointEnterComponent>(nInterativeObjId);
+
+            // Read after the removal: an exit raised by the removal itself has cleared the mark.
+            bool exitOwed = hoveredIds.Remove(nInterativeObjId);
+            LuaFunction exitCallback;
+            exitCallbacks.TryGetValue(nInterativeObjId, out exitCallback);
+            exitCallbacks.Remove(nInterativeObjId);
+            if (!exitOwed || exitCallback == null)
+                return;
+            exitCallback.Call( Owner.insTable, false );
         }
     }
 }
